When several forced updates are pending, the postpone dialog describes only the last one in the list. The user cannot tell which other devices will be updated when the countdown ends. The dialog should name every pending update in both its main text and its note.

UpdateForceUpdateDevicesList loops over the forced list and assigns txtforPostponeWindow.Text and txtPostPoneWindowNote.Text on every pass. Each pass overwrites the last, so only the final entry is shown. The dialog then asks the user to update now or postpone, but ForceUpdate and StartPostPoneTimer act on the whole postPoneforceUpdatesList. What the user agrees to is therefore wider than what they are shown.

I collect the display names during the loop and build both texts once, after it, joining the names with ", ". The main text keeps the existing naming rule. An entry whose ProductName contains "HeadSetup" appears without the slot suffix, and every other entry gets ProductName + slotName. The note keeps ProductName + slotName for every entry, as it does now. The wording choice needs a rule once entries are mixed. Today the last entry decides between the software and firmware prefix. I use the software prefix only when every entry is a software update. Otherwise the text would call device firmware "software". I considered writing one line per device instead. That would need layout changes in the window, while a comma list fits the existing sentence resources.

An empty list must still leave both texts empty. Clearing the texts at the top of the method already does that, so the assignments run only when at least one name was collected. A single-entry list produces exactly the same text as today, and this is the main property a test should pin down. A null ProductName still throws inside the loop and is logged by the existing catch, unchanged. The constructor calls this method, and it is probably also called again from the view model when the list changes. Both paths get the fuller text without any other change.

Take two firmware entries, "A" with BTName "1" and "B" with no BTName. The present lines give the firmware prefix + PostponeUpdateText1 + "B." and the note PostponeUpdateText2 + "B " + PostponeUpdateText7. The new lines give the firmware prefix + PostponeUpdateText1 + "A1, B." and the note PostponeUpdateText2 + "A1, B " + PostponeUpdateText7. With only "A" in the list, both versions give "A1.".

@@ -112,22 +112,32 @@
 				txtPostPoneWindowNote.Text = string.Empty;
 				btnPostpone.Content = Properties.Resources.Later + UpdatesViewModel.postPoneAttemps + "/3";
 				customPostponeUpdateWindowStackPanel.Visibility = Visibility.Collapsed;
-				// Each pass overwrites both texts, so only the last update in the list is shown.
-				// An empty list leaves both texts empty.
+				// Every forced update is named in the dialog, separated by ", ". An empty list
+				// leaves both texts empty.
+				List<string> textNames = new List<string>();
+				List<string> noteNames = new List<string>();
+				bool allSoftware = true;
 				foreach (UpdateInfo item in forceUpdatesList) {
 					// BTName is added directly after ProductName, with no separator, to name the
 					// slot.
 					string slotName = !string.IsNullOrEmpty(item.BTName) ? item.BTName : string.Empty;
-					// Entries whose product name contains "HeadSetup" are described as software
-					// updates and have no slot suffix; all others are described as firmware.
+					// Entries whose product name contains "HeadSetup" are software updates and
+					// have no slot suffix in the main text; all others are firmware.
 					if (item.ProductName.Contains("HeadSetup")) {
-						txtforPostponeWindow.Text = Properties.Resources.SoftwareforPostponeWindow + Properties.Resources.PostponeUpdateText1 + item.ProductName + ".";
+						textNames.Add(item.ProductName);
 					} else {
-						txtforPostponeWindow.Text = Properties.Resources.FirmwareforPostponeWindow + Properties.Resources.PostponeUpdateText1 + item.ProductName + slotName + ".";
-					}
-
-					txtPostPoneWindowNote.Text = Properties.Resources.PostponeUpdateText2 + item.ProductName + slotName + " " + Properties.Resources.PostponeUpdateText7;
-
+						allSoftware = false;
+						textNames.Add(item.ProductName + slotName);
+					}
+
+					noteNames.Add(item.ProductName + slotName);
+				}
+
+				if (textNames.Count > 0) {
+					// The software wording is used only when every entry is a software update.
+					string updateKind = allSoftware ? Properties.Resources.SoftwareforPostponeWindow : Properties.Resources.FirmwareforPostponeWindow;
+					txtforPostponeWindow.Text = updateKind + Properties.Resources.PostponeUpdateText1 + string.Join(", ", textNames) + ".";
+					txtPostPoneWindowNote.Text = Properties.Resources.PostponeUpdateText2 + string.Join(", ", noteNames) + " " + Properties.Resources.PostponeUpdateText7;
 				}
 				 
 			}  catch (Exception ex) {
